In shadow match, the pause menu can only be reached through the on-screen pause button. The Escape key, which is the back button on Android, does nothing: it does not pause the game, close the pause menu, or leave the instructions. When the app loses focus, for example because a call arrives or the user switches apps, the round stays on screen with the answers live. Players expect both to open the pause menu. Each behaviour should be something a designer can turn off per scene, and neither should fire before the game is ready for pausing.

Today this menu reacts to nothing by itself. `Update` has an empty body, and every state change comes from a UI callback: `PauseButton`, `ResumeButton`, `Instruction`, `BackToPauseMenu`, `Restart` and `Quit`. The panels work as a small state machine. During play the score panel is active. After pause, the pause menu panel is active, the score panel is hidden and the answer area's parent is deactivated. In the instructions, only `instructionPanel` is active. That machine only moves when the player taps a button.

The gap shows on Android. The hardware back button arrives as `KeyCode.Escape`, and nothing here listens for it. A player who presses back in the pause menu expects to resume, and in the instructions expects to return to the pause menu, and neither happens. The same goes for losing focus. `PauseButton` notes that pausing does not stop timers or coroutines; it only hides the answer area. So when the app goes to the background, the round carries on with the answers still clickable, and the player comes back to a board they never chose to leave.

I want one back-key handler that steps back exactly one level, using the panels' own `activeSelf` to decide where we are. If the instructions are open, the key calls `BackToPauseMenu`. If the pause menu is open, it calls `ResumeButton`. If neither is open and the game can be paused, it calls `PauseButton`. Routing through the existing methods means the answer area is hidden and restored exactly as it is with a tap, with no second copy of that logic that could drift.

I could keep a separate paused flag and set it in each callback. That would add state that has to agree with the panels, and `Restart` and `BackToPauseMenu` would both need to keep it in sync. The panels already are the state, so I read them.

The real care is in deciding when pausing is allowed. `PauseButton` indexes into `p_gameManager.answerHolder[0]`. That needs `Init` to have run, because `p_gameManager` is null until then, and it needs the level to exist. The on-screen button is guarded by `PauseButtonWait`, which keeps `pauseButton.interactable` false until `p_gameManager.buttonReady` becomes true. That check runs once per second, so the flag can be true for up to a second before the button turns on. A keyboard or focus pause should be no more eager than the button. So the check I add requires a non-null `p_gameManager`, `buttonReady`, an interactable `pauseButton`, and an active `pauseScorePanel`.

The last condition also keeps a second pause from firing while the pause menu or the instructions are open. Before `WaitForButton` runs, the button may still be interactable from the scene, which is why `buttonReady` is checked as well.

The back-key handler also has to return early when `p_gameManager` is null. If a scene is saved with the pause menu or instructions panel visible and Escape is pressed before `Init`, `ResumeButton` or `BackToPauseMenu` would otherwise dereference a null manager. Returning early is the right answer there: there is nothing to go back to yet.

For focus, I use `OnApplicationFocus(false)`. It fires on mobile when the app goes to the background and in standalone builds when the window loses focus. When focus returns I do nothing. The player should decide when to resume, which is the point of pausing. Because the handler uses the same pause check, losing focus in the instructions or the pause menu leaves things as they are.

Both behaviours get public bool fields that default to true, one for the Escape key and one for focus loss, so they can be switched off per scene. That matters mainly in the editor: clicking into the Inspector takes focus from the game view and would otherwise keep opening the pause menu. Defaulting to true means existing scenes pick up the behaviour without any change to serialized data. Unity fills new fields with their initialisers.

Here are two concrete cases. Mid-round, with the score panel showing, the button interactable and `buttonReady` true, the player presses back. Today nothing happens. With the handler, `PauseButton` runs, the score panel hides, the pause menu shows and the answer area's parent is deactivated. A second press finds `pauseMenuPanel.activeSelf` true and calls `ResumeButton`, which restores all three. In the second case, the phone rings during the first second of a round, before `buttonReady` is set. Today the round continues under the call. With the new lines, the pause check fails on `buttonReady`, nothing is called, and the null or not-yet-built answer holder is never touched.

The rest stays as it is. The callers in `GameManagerTwo` still call `Init`, `WaitForButton`, `scoreText` and `addScore` with the same signatures and get the same results. The button callbacks keep their behaviour. `Quit` is not reachable from the back key, since backing out of the pause menu means resume, not leave the scene. The comments on `PauseButton` and `ResumeButton` should say that they are now also reached through the key and focus loss, so nobody assumes they are button-only.

A test should pin down the escalation order. From the instructions, Escape lands on the pause menu, and from there a second press resumes. It should check that Escape and focus loss do nothing while `buttonReady` is false or before `Init`. It should check that losing focus while already paused leaves the panels unchanged. And it should confirm that turning either field off disables only its own path.

@@ -21,6 +21,12 @@
 
     public Button pauseButton;
 
+    // When true, the Escape key (the back button on Android) steps through the pause menus.
+    public bool escapeTogglesPause = true;
+
+    // When true, the pause menu opens by itself when the application loses focus.
+    public bool pauseOnFocusLoss = true;
+
     //----------------------------------------
     // Start.
     void Start () 
@@ -31,6 +37,60 @@
 	// Update.
 	void Update () 
 	{	
+		if ( !escapeTogglesPause )
+		{
+			return;
+		}
+
+		if ( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			HandleBackKey();
+		}
+	}
+
+	//----------------------------------------
+	// Application focus.
+	void OnApplicationFocus ( bool hasFocus )
+	{
+		// Only pause on losing focus; resuming is left to the player.
+		if ( !hasFocus && pauseOnFocusLoss && CanPause() )
+		{
+			PauseButton();
+		}
+	}
+
+	//----------------------------------------
+	// Escape / back key: step back one level in the menus.
+	void HandleBackKey ()
+	{
+		if ( p_gameManager == null )
+		{
+			return;
+		}
+
+		if ( instructionPanel.activeSelf )
+		{
+			BackToPauseMenu();
+		}
+		else if ( pauseMenuPanel.activeSelf )
+		{
+			ResumeButton();
+		}
+		else if ( CanPause() )
+		{
+			PauseButton();
+		}
+	}
+
+	//----------------------------------------
+	// True when the game is running and may be paused, under the same
+	// conditions that make the on-screen pause button usable.
+	bool CanPause ()
+	{
+		return p_gameManager != null
+			&& p_gameManager.buttonReady
+			&& pauseButton.interactable
+			&& pauseScorePanel.activeSelf;
 	}
 
     //----------------------------------------
@@ -68,7 +128,7 @@
 	}
 
 	//----------------------------------------
-	// Pause button.
+	// Pause button. Also reached through the Escape key and on focus loss.
 	public void PauseButton ()
 	{
 		pauseScorePanel.SetActive( false );
@@ -80,7 +140,7 @@
 	}
 
 	//----------------------------------------
-	// Resume button.
+	// Resume button. Also reached through the Escape key from the pause menu.
 	public void ResumeButton ()
 	{
 		pauseScorePanel.SetActive( true );
